An ability's charge phase should take exactly its activation cost, and today it usually takes less. The per-tick drain is cut to a whole number, so a cheap ability can charge for free, and the time after the last full tick is never paid. If the pool runs dry halfway through, the charge carries on regardless. By the time charging finishes, the whole activation cost should have been drained, spread over the charge as now. A charge that can no longer pay should be interrupted as out of resource. Abilities with no charge time should still drain nothing here.

The charge phase works out one number on entry, the resource drained per tick: activation cost divided by charge time, times the tick interval, cast to int. After that, nothing remembers what the total was meant to be. Each update adds the frame time to an accumulator, and when a full interval has built up it drains that number once. The cost the player pays is therefore a by-product of rounding and timing, not the figure configured on the ability.

The truncation does the most damage. With cost 30, a 2 s charge and a 0.5 s tick, the rate is 7.5, which becomes 7, so four ticks take 28. With cost 3 over the same charge the rate is 0.75, which becomes 0, and the entire charge is free. The entry check still demands 3 from the pool before allowing the cast, so the ability asks for a cost and then never takes it.

The second leak is at the end of the charge. Draining happens only while charging is unfinished, and only on whole intervals. With cost 30, a 1.25 s charge and a 0.5 s tick, the rate is exactly 12, yet only two ticks fit, so 24 is paid and the last quarter second costs nothing. The limit of one drain per frame adds to this: a backlog from a long frame normally catches up on later frames, but whatever is still owed when charging finishes is dropped.

The third gap is that the result of bTryDrainResource is discarded. Entry refuses to start when the activation cost can't be covered, but if something else empties the pool during the charge, the drain has nothing to take and the charge runs on to its activation. Making the total exact has little meaning if a payment can silently fail, so I treat this as part of the same problem.

My approach is to store the total and the amount already paid, and to derive each payment from those two. For the whole ticks reached so far, I compute the share of the cost that should have been paid by then, rounded down, and drain the difference from what has been paid. Rounding then only shifts a unit from one tick to the next and never loses it. When charging finishes, the remainder up to the full total is paid.

Rounding the rate up or to the nearest integer would be smaller, but it only moves the error: 7.5 becomes 8, four ticks take 32, and the player pays more than the amount entry checked. Keeping the fractional rate in a float accumulator fixes the rounding but still leaves the unfinished last tick and needs its own settlement. Draining the full cost on entry would be exact, but it gives up the gradual drain that the charge phase clearly intends.

With the new arithmetic, cost 30 over 2 s at a 0.5 s tick gives shares of 7, 15, 22 and 30, so the payments are 7, 8, 7 and 8. Cost 3 gives shares of 0, 1, 2 and 3, so the first tick is free and the following three take 1 each. For the 1.25 s charge the two ticks take 12 and 12, and the final settlement takes the missing 6.

Long frames need no loop. I count finished ticks by dividing the elapsed charge time by the interval, so a first frame of 1.2 s with a 0.5 s tick pays the share for two ticks in one call: 15 for the 30-cost ability. If the tick count hasn't moved since the previous frame, the difference is zero and I return before touching the handler. The share is clamped to the full charge time, so an overshooting last frame can't take more than the total.

Before each payment I ask bHasEnoughResourceForAbility for the amount due, which is the same check entry already relies on, and interrupt with InterruptedOutOfResource if it fails. Suppose the pool holds 30 at the start and something else removes 20 after the first payment of 7. Three remain, the second tick needs 8, and the charge stops there. This is visible to players, but it matches what entry already says about an unaffordable ability. I return straight after the interrupt, as the other interrupts here do, so neither progress nor the hand-off runs for a cancelled charge.

The settlement belongs at the top of the finished branch, ahead of the area preview and the hand-off. That branch can run for many frames while an aimed ability waits, but once the paid amount equals the total every later pass finds nothing due. An unaffordable remainder therefore interrupts before the next state is entered.

Two entry cases need care. Dividing by a zero charge time gives a meaningless rate today, and such an ability most likely counts as charged on its first update and drains nothing. I set its total to zero so the new settlement doesn't suddenly bill it. An entry offset that already covers a positive charge time is different: that charge should have been paid, so its full cost is settled on the first update.

Entry can also return before it gets as far as computing the cost, either out of range or on a failed check. A leftover total from the previous cast would then be settled against the wrong ability if an update still ran. I clear the figures at the very start of entry and fill them in only after the base state has entered, which makes the early seeding of the old accumulator unnecessary. The time offset still counts as charge time already owed.

Floating point can place a tick's share one unit lower than the arithmetic on paper, for instance when the interval doesn't divide the charge time neatly. I don't add an epsilon for that, since the next payment or the settlement makes it up and the sum is always the configured integer. One thing still has to be checked outside this state: the single-activation and continuous states should not take part of the same activation cost again. They probably don't, given that the charge phase is written to pay it.

Tests should pin the sum rather than only the individual ticks: 30 and 3 over 2 s, and 30 over 1.25 s, each with small frames and with one frame longer than several ticks. They should also cover a pool drained mid-charge ending in InterruptedOutOfResource, an aimed ability held for many frames after charging without paying twice, a zero charge time draining nothing, and an early-returning entry that follows a completed cast leaving nothing to pay.

@@ -2,8 +2,10 @@
  * Runs an entity's charge phase of an ability. On entry it checks range, draws a line to a
  * targeted entity, starts a rumble lasting the charge time, applies charge movement and animator
  * settings, and interrupts if the activation cost can't be covered or a hard-locked target is
- * gone. Each update re-checks target and range, drains resource in fixed ticks, advances cast time
- * and broadcasts progress. Once charging is finished, and aiming is done where needed, it hands
+ * gone. Each update re-checks target and range, drains the activation cost in ticks, interrupts if
+ * a payment can't be covered, advances cast time and broadcasts progress. Whatever is left of the
+ * cost is drained when charging finishes, so a full charge takes exactly the activation cost.
+ * Once charging is finished, and aiming is done where needed, it hands
  * off to the continuous or single-activation state, passing the overshoot as the start offset.
  * OnExitState removes what entry added and recycles target VFX, rumble and line.
  */
@@ -22,14 +24,24 @@
     public class EntityChargeAbilityState : ChargeAbilityState<EntityAbilityHandler>
     {
         /// <summary>
-        /// Time accumulated toward the next resource drain; it is seeded with the entry time offset
-        /// and carries any remainder past one tick interval.
-        /// </summary>
-        private float m_fResourceTickTime;
-        /// <summary>
-        /// Resource drained per tick, computed once per entry after the base state has entered.
-        /// </summary>
-        private int m_iResourceDrainRate;
+        /// Charge time that has to be paid for so far; it is seeded with the entry time offset and
+        /// only runs while charging is unfinished.
+        /// </summary>
+        private float m_fChargeCostTime;
+        /// <summary>
+        /// Charge time over which the activation cost is spread, taken from the ability on entry.
+        /// </summary>
+        private float m_fChargeCostDuration;
+        /// <summary>
+        /// Resource the whole charge has to take. It is zero until the base state has entered, and
+        /// stays zero for abilities without a charge time.
+        /// </summary>
+        private int m_iChargeCostTotal;
+        /// <summary>
+        /// Part of the total already drained during this cast. Each payment is the difference
+        /// between this and the share that is due, so rounding never loses any of the cost.
+        /// </summary>
+        private int m_iChargeCostPaid;
         /// <summary>
         /// Built once in the constructor and reused on every cast; its icon and charge-bar fields
         /// are overwritten before each trigger.
@@ -54,15 +66,15 @@
         
         public override void OnEnterState(AbilityUsageData _abilityUsageData, float _fStartTimeOffset)
         {
+            // Every early return below leaves the cost cleared instead of keeping the last cast's.
+            ResetChargeCost();
+
             // Out of range on entry: nothing is set up, so none of the movement, animator or
             // rumble changes below take place.
             if (!bIsTargetInRange(_abilityUsageData, true))
                 return;
 
             TryCreateAbilityLine(_abilityUsageData);
-            
-            // start paying for resource from the start of activation time
-            m_fResourceTickTime = _fStartTimeOffset;
             
             // The rumble duration equals the charge time.
             m_chargeRampRumble = ControllerRumble.Instance.StartControllerRumble(m_abilityHandler.Entity.iPlayerId, RewiredControllerManager.Instance.RumbleConstants.ChargeAbilityRumble, _abilityUsageData.ActivationData.m_fChargeTime);
@@ -86,8 +98,9 @@
             SetBoolAnimParams(_abilityUsageData, entityAnimation, true);
 
             // Cost and target checks come after the movement and animator setup but before
-            // base.OnEnterState, so a failed check skips the base entry, the start event and the
-            // charge VFX.
+            // base.OnEnterState, so a failed check skips the base entry, the charge cost setup, the
+            // start event and the charge VFX. The whole cost has to be available here, although it
+            // is only drained bit by bit in OnUpdateState.
             if (!m_abilityHandler.bHasEnoughResourceForAbility(_abilityUsageData.ActivationData.m_iActivationCost))
             {
                 m_abilityHandler.IInterruptAbility(EntityAbilityHandler.FinishUsingAbilityMode.InterruptedOutOfResource);
@@ -101,10 +114,8 @@
             }
 
             base.OnEnterState(_abilityUsageData, _fStartTimeOffset);
-            // Drain per tick is cost divided by charge time, times the tick interval, truncated by
-            // the int cast; cost 30, charge 2 s, tick 0.5 s gives 15 per second times 0.5, which
-            // is 7.5 and becomes 7.
-            m_iResourceDrainRate = (int)((_abilityUsageData.ActivationData.m_iActivationCost / _abilityUsageData.ActivationData.m_fChargeTime) * GameConstants.GameConstants.Instance.EntityConstants.fManaGainTickRate);
+            // start paying for resource from the start of activation time
+            BeginChargeCost(_abilityUsageData, _fStartTimeOffset);
             
             m_startCastingEvent.m_abilityIcon = _abilityUsageData.Ability.Icon;
             m_startCastingEvent.m_bShowChargeBar = _abilityUsageData.ActivationData.m_bShowChargeBar;
@@ -117,6 +128,31 @@
         }
         
         /// <summary>
+        /// Forgets the cost of the previous cast, so an entry that stops early leaves nothing for
+        /// OnUpdateState to drain.
+        /// </summary>
+        private void ResetChargeCost()
+        {
+            m_fChargeCostTime = 0f;
+            m_fChargeCostDuration = 0f;
+            m_iChargeCostTotal = 0;
+            m_iChargeCostPaid = 0;
+        }
+
+        /// <summary>
+        /// Sets up the activation cost to be paid over the charge time. The start offset counts as
+        /// charge time that is already owed. Without a charge time there is nothing to spread the
+        /// cost over, so the charge phase drains nothing.
+        /// </summary>
+        private void BeginChargeCost(AbilityUsageData _abilityUsageData, float _fStartTimeOffset)
+        {
+            m_fChargeCostTime = _fStartTimeOffset;
+            m_fChargeCostDuration = _abilityUsageData.ActivationData.m_fChargeTime;
+            m_iChargeCostTotal = m_fChargeCostDuration > 0f ? _abilityUsageData.ActivationData.m_iActivationCost : 0;
+            m_iChargeCostPaid = 0;
+        }
+
+        /// <summary>
         /// Sets every animator bool named by the ability to the given value, hashing each name; a
         /// null name is hashed as an empty string. The same list is set true on entry and false on
         /// exit.
@@ -157,17 +193,14 @@
             
             UpdatePositionOfTransform(m_vfxCharge?.transform, m_abilityHandler.Entity.tUseAbilityVfxAnchor);
             m_abilityLine?.UpdateLineRendererPositions();
-            // drain resources continuously while charging
-            m_fResourceTickTime += _fDeltaTime;
             if (!bFinishedCharging)
             {
-                // At most one tick is drained per frame; with a 0.5 s tick and a 0.7 s frame, one
-                // drain happens and 0.2 s carries over to the next frame.
-                if (m_fResourceTickTime >= GameConstants.GameConstants.Instance.EntityConstants.fManaGainTickRate)
-                {
-                    m_abilityHandler.bTryDrainResource(m_iResourceDrainRate);
-                    m_fResourceTickTime -= GameConstants.GameConstants.Instance.EntityConstants.fManaGainTickRate;
-                }
+                // drain resources continuously while charging
+                // All ticks reached by now are paid together; with a 0.5 s tick and a first frame
+                // of 1.2 s, the share of two ticks is drained and 0.2 s counts toward the third.
+                m_fChargeCostTime += _fDeltaTime;
+                if (!bTryPayFinishedChargeTicks())
+                    return;
                 
                 // Cast time only advances during charging, so once charged it stays put while an
                 // aimed ability waits for aiming to finish.
@@ -187,6 +220,11 @@
 
             if (bFinishedCharging)
             {
+                // The charge rarely ends exactly on a tick, so the rest of the cost is paid before
+                // anything else happens. Later frames spent aiming find nothing left to pay.
+                if (!bTryPayRemainingChargeCost())
+                    return;
+
                 // The area preview is spawned on every frame after charging finishes, including
                 // frames spent waiting for aiming.
                 TrySpawnAreaPreviewVFX(_abilityUsageData);
@@ -222,6 +260,62 @@
         }
 
         /// <summary>
+        /// Pays for every whole tick interval that has passed since the charge began. Returns false
+        /// if the ability was interrupted because the payment can't be covered.
+        /// </summary>
+        private bool bTryPayFinishedChargeTicks()
+        {
+            float fTickInterval = GameConstants.GameConstants.Instance.EntityConstants.fManaGainTickRate;
+            int iFinishedTicks = (int)(m_fChargeCostTime / fTickInterval);
+            return bTryPayChargeCostUpTo(iGetChargeCostShare(iFinishedTicks * fTickInterval));
+        }
+
+        /// <summary>
+        /// Pays what the ticks have left over, which covers the time after the last whole tick.
+        /// Returns false if the ability was interrupted because the payment can't be covered.
+        /// </summary>
+        private bool bTryPayRemainingChargeCost()
+        {
+            return bTryPayChargeCostUpTo(m_iChargeCostTotal);
+        }
+
+        /// <summary>
+        /// Resource that should have been paid in total after the given charge time, rounded down.
+        /// Cost 30, charge 2 s and tick 0.5 s give 7, 15, 22 and 30, so the ticks drain 7, 8, 7
+        /// and 8.
+        /// </summary>
+        private int iGetChargeCostShare(float _fChargeTime)
+        {
+            // Also covers a cleared cost, where the duration is zero and can't be divided by.
+            if (m_iChargeCostTotal == 0)
+                return 0;
+
+            return (int)(m_iChargeCostTotal * Mathf.Clamp01(_fChargeTime / m_fChargeCostDuration));
+        }
+
+        /// <summary>
+        /// Drains the difference between the given amount and what has been paid so far. If the
+        /// entity can't cover it, nothing is drained, the ability is interrupted and the result is
+        /// false; the caller must not go on with the update then.
+        /// </summary>
+        private bool bTryPayChargeCostUpTo(int _iTargetPaid)
+        {
+            int iAmountDue = _iTargetPaid - m_iChargeCostPaid;
+            if (iAmountDue == 0)
+                return true;
+
+            if (!m_abilityHandler.bHasEnoughResourceForAbility(iAmountDue))
+            {
+                m_abilityHandler.IInterruptAbility(EntityAbilityHandler.FinishUsingAbilityMode.InterruptedOutOfResource);
+                return false;
+            }
+
+            m_abilityHandler.bTryDrainResource(iAmountDue);
+            m_iChargeCostPaid = _iTargetPaid;
+            return true;
+        }
+
+        /// <summary>
         /// True only when the lock is hard, target switching is blocked while casting, and the
         /// entity's cursor has no snap target.
         /// </summary>
